The ability button's reveal can get out of step with the powerup it shows. If the powerup is used or lost during the short trail animation, the button still pops up once the animation ends. When the race ends, the panel hides, but the active particle effect keeps playing and the button stays enabled behind the hidden panel. Picking up a different ability while one is shown just swaps the icon with no reveal. The HUD should follow the powerup state at every moment, including during the reveal and after the race ends.

Today SetVisible turns the powerup state into UI state. When it becomes visible, it starts ShowAbilityAnimation as a fire-and-forget coroutine and plays activeParticles. When it becomes hidden, it calls toggle.Hide(false) and stops activeParticles. The coroutine moves the trail from the racer's on-screen position past the button over buttonShowDelay seconds. Only after that does it call toggle.Show(false). Nothing keeps a handle to the coroutine, so nothing can stop it.

That causes the first problem. With the default buttonShowDelay of .2, suppose the player picks up a single-charge powerup and uses it 0.1 seconds later. Update sees HasPowerup go false and calls SetVisible(false). The toggle hides and isVisible becomes false. But the coroutine is still running. At about 0.2 seconds it calls toggle.Show(false), and the panel appears with no powerup behind it. Update then calls SetVisible(false) every frame, which does nothing because isVisible is already false, so the panel stays up. Update does set button.isEnabled to false, so the button can't be pressed, but it is on screen and still carries the last icon. The trail also keeps flying after the powerup is gone.

The second problem is in OnRaceEnd. It only calls toggle.Hide(false). isVisible stays true, activeParticles keeps playing, and Update keeps writing button.isEnabled = hasPowerup. If the player holds a powerup at the finish line, the particle effect, which is probably placed at the button, keeps running over a hidden panel, and the hidden button stays enabled. Since isVisible is still true, SetVisible(true) returns early and never restores anything. If the powerup ran out after the race, SetVisible(false) would run its hide path with no reason to.

The third gap is smaller. Once the HUD is visible, a change of ability only shows up in Update, which writes a new spriteName into iconSprite. The trail reveal that marks a new pickup plays only on the hidden-to-visible transition. So a second, different ability looks like the old one with a new picture.

The fix is to treat the reveal as state the HUD owns. I will store the running reveal in a Coroutine field. One helper starts a reveal, cancelling any reveal already in flight. A second helper cancels it. Cancelling stops the coroutine, stops displayParticles and deactivates the trail, since AnimateTrail's own cleanup at the end will never run. SetVisible(false) goes through the cancel helper, so the delayed toggle.Show can't fire after a hide.

One detail here matters. ShowAbilityAnimation currently waits with yield return StartCoroutine(AnimateTrail(...)). That starts AnimateTrail as a separate coroutine on the same MonoBehaviour. Stopping the outer one would not stop the inner one, and the trail would keep moving. I could keep a second handle for the inner coroutine, or call StopAllCoroutines. The second option is blunt and would also cut off any later coroutine on this component. Instead, ShowAbilityAnimation will step through the AnimateTrail enumerator itself, calling MoveNext in a loop and yielding Current. Each step yields the same value as before, so the trail timing does not change. But the whole reveal is now one coroutine, and one StopCoroutine ends it. AnimateTrail itself stays as it is, with its clamped t and its SetActive(false) at the end.

When ShowAbilityAnimation reaches its end, it clears the stored handle before calling toggle.Show(false). Then the cancel helper can tell a reveal in flight from one that has finished. That matters because cancel only stops displayParticles and deactivates the trail when a reveal was actually running. After a finished reveal, the trail is already inactive and the display particles should finish on their own, as they do today.

For race end, I will add a raceEnded flag that OnRaceEnd sets. Update then computes hasPowerup as not raceEnded and the racer's HasPowerup. That single value drives both SetVisible and button.isEnabled, so after the finish the button is disabled and the panel stays hidden even while the racer still holds a powerup. OnRaceEnd also calls SetVisible(false) right away, so the reveal is cancelled and activeParticles stops in the same frame rather than on the next Update. It keeps its existing toggle.Hide(false) call for the case where isVisible was already false, and it disables the button at once. I chose the flag over reading the race state from RaceController in Update. The event is already subscribed and unsubscribed here, and the flag keeps the check local. The flag is never cleared. That fits if the HUD is rebuilt for each race, which is probably the case but still needs to be checked. If races can restart in the same scene, a matching reset would be needed.

For a changed ability, I will track the shown Ability in a field. After SetVisible, Update compares the current GetPowerupAbility result with the shown one. If the HUD is visible, both are non-null, and they are different instances, it calls the start helper. That cancels any running reveal, hides the toggle and plays the trail again toward the button. The field is then set to the current powerup while visible and cleared while hidden. So the first reveal after a hidden period does not also count as a swap: in that frame the shown field is still null, and the replay branch needs it to be non-null. The comparison is by reference. If the game reuses one Ability instance when the same kind is picked up again, that gives no replay, which seems right, since the icon does not change either.

The start helper hides the toggle before starting the coroutine. For a first reveal this is harmless, because the toggle is already hidden. For a replay it gives the same sequence as a fresh pickup: hidden, trail, then shown. activeParticles is not restarted on a replay, because it is already playing while the HUD is visible, and SetVisible still owns starting and stopping it. In Update, the icon sprite is written after the replay check in the same frame, so the new picture is in place before the delayed show.

There are a few edge cases. If the powerup is gone and comes back within the animation window, SetVisible(false) cancels the first reveal, and SetVisible(true) starts a new one from the racer's current position. No reveal from earlier can show the toggle. If buttonShowDelay is zero or negative, AnimateTrail's loop never runs. It deactivates the trail at once and the toggle shows in the same frame, as before. OnDestroy needs no change, because Unity stops a destroyed component's coroutines. The hide path had a redundant isVisible = false before the final assignment; that goes, since the method sets isVisible = visible at the end anyway.

Callers are not affected. The scene setup adds the component with AddComponent and HUDController finds it by type. All public members keep their names and behaviour. toggle, iconSprite, button and the particle fields are still assigned the same way, and PlayActivateAnimation is untouched. The new state is private.

Taking the earlier example through the new code: pickup at time zero, use at 0.1 seconds. SetVisible(false) stops the reveal, stops displayParticles, turns the trail off and hides the toggle. Nothing shows at 0.2 seconds. In the race-end example, the finish sets raceEnded, SetVisible(false) stops activeParticles and sets isVisible to false, and the button is disabled. After that, Update keeps hasPowerup false every frame, so nothing comes back.

A play-mode test should check three things. First, hiding within buttonShowDelay of a show leaves the toggle hidden and the trail inactive once the delay has passed. Second, after OnRaceEnd the button is disabled and activeParticles is not playing, even while the racer still reports a powerup. Third, swapping to a different Ability instance while visible hides the toggle and shows it again after the delay, while keeping the same instance across frames never restarts the reveal.

@@ -67,6 +67,21 @@
 	private bool isVisible;
 
 	/// <summary>
+	/// The running <see cref="ShowAbilityAnimation"/> coroutine, or null when no reveal is in progress.
+	/// </summary>
+	private Coroutine showRoutine;
+
+	/// <summary>
+	/// The <see cref="Ability"/> the HUD is currently showing; a different one replays the reveal animation.
+	/// </summary>
+	private Ability shownAbility;
+
+	/// <summary>
+	/// Whether the race has ended; once set, the HUD stays hidden.
+	/// </summary>
+	private bool raceEnded;
+
+	/// <summary>
 	/// The setup time in seconds, the delay after the icon effect starts before showing the ability icon.
 	/// </summary>
 	public float buttonShowDelay = .2f;
@@ -102,22 +117,52 @@
 		if (visible)
 		{
 			Debug.Log("Showing Ability UI!");
-			// The coroutine delays toggle.Show by buttonShowDelay, so the button appears after the
-			// trail has animated.
-			StartCoroutine(ShowAbilityAnimation());
-			
+			BeginReveal();
+
 			activeParticles.Play();
 		}
 		else
 		{
 			Debug.Log("Hiding Ability UI!");
-			isVisible = false;
+			// Cancelling first keeps a reveal in flight from showing the button after it was hidden.
+			CancelReveal();
 			toggle.Hide(false);
 
 			activeParticles.Stop();
 		}
 
 		isVisible = visible;
+	}
+
+	/// <summary>
+	/// Starts the reveal animation, restarting it if one is already running.
+	/// </summary>
+	private void BeginReveal()
+	{
+		CancelReveal();
+		toggle.Hide(false);
+		// The coroutine delays toggle.Show by buttonShowDelay, so the button appears after the
+		// trail has animated.
+		showRoutine = StartCoroutine(ShowAbilityAnimation());
+	}
+
+	/// <summary>
+	/// Stops a reveal animation in progress, so its delayed show never happens, and clears its trail effect.
+	/// Does nothing when no reveal is running.
+	/// </summary>
+	private void CancelReveal()
+	{
+		if (showRoutine == null)
+			return;
+
+		StopCoroutine(showRoutine);
+		showRoutine = null;
+
+		displayParticles.Stop();
+		if (trail.gameObject.activeSelf)
+		{
+			trail.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -143,8 +188,15 @@
 		// the trail ends at (3,3).
 		Vector3 endPos = startPos + (delta*1.5f);
 		
-		yield return StartCoroutine(AnimateTrail(buttonShowDelay, startPos, endPos));
-		
+		// The trail animation runs inside this coroutine rather than as a separate one, so
+		// stopping the reveal also stops the trail.
+		IEnumerator trailAnimation = AnimateTrail(buttonShowDelay, startPos, endPos);
+		while (trailAnimation.MoveNext())
+		{
+			yield return trailAnimation.Current;
+		}
+
+		showRoutine = null;
 		toggle.Show(false);
 	}
 
@@ -181,10 +233,20 @@
 	{
 		if (racer != null)
 		{
-			bool hasPowerup = racer.config.HasPowerup;
+			// Once the race has ended the HUD stays hidden, even if the racer still holds a powerup.
+			bool hasPowerup = !raceEnded && racer.config.HasPowerup;
 			SetVisible(hasPowerup);
 
 			Ability powerup = racer.config.GetPowerupAbility();
+
+			// A different ability arriving while the HUD is already up replays the reveal, so the
+			// new icon gets the same trail as the first one.
+			if (isVisible && shownAbility != null && powerup != null && powerup != shownAbility)
+			{
+				BeginReveal();
+			}
+			shownAbility = isVisible ? powerup : null;
+
 			if(powerup != null && iconSprite != null && powerup.config != null)
 			{
 				if (iconSprite.spriteName != powerup.config.spriteName)
@@ -198,7 +260,8 @@
 				chargesLabel.text = powerup.charges.ToString();
 			}
 
-			// The button stays disabled while there is no powerup, even during the hide tween.
+			// The button stays disabled while there is no powerup or the race has ended, even during
+			// the hide tween.
 			button.isEnabled = hasPowerup;
 		}
 	}
@@ -206,10 +269,15 @@
 	/// <summary>
 	/// Called when the <see cref="RaceController"/> ends.
 	/// </summary>
+	/// <remarks>The HUD stays hidden and the button disabled from here on.</remarks>
 	/// <param name="raceController">The currently active RaceController.</param>
 	private void OnRaceEnd(RaceController raceController)
 	{
+		raceEnded = true;
+		// Goes through SetVisible so a pending reveal is cancelled and the active effect stops.
+		SetVisible(false);
 		toggle.Hide(false);
+		button.isEnabled = false;
 	}
 
 	/// <summary>
